Clearing entries in the place bets window is all or nothing, and it cannot be taken back. Clear All wipes every typed price and stake on both sides at once, and one stray click loses them. Users should be able to clear only the back entries or only the lay entries from the context menu, whichever panel mode is in use, and to put back what the last menu clear removed. Entries typed since that clear must win over restored ones, and nothing cleared on one market may reappear on another. Back All, Lay All and Clear All should otherwise behave as they do now.

The context menu ends with three entries: back all, lay all and clear all. The last one calls HideAll on the control, which hides everything in the back panel and everything in the lay panel whatever the panel mode. Nothing is read from the fields first, so the typed prices and stakes are simply gone. There is also no way to drop one side and leave the other alone.

The file already knows how to carry bets across a disruption. When the panel mode changes, DoLayout gathers the active bet controls into a list of BetDisplayLine objects, calls SetMarket to rebuild the sub-panels, and hands the list back through SetPreviouslyActiveControls. That is most of what a one-sided clear and an undo need. The trouble is that it sits inline in the mode-change branch, so nothing else can use it.

I therefore split that block into two private steps, one that saves the active bets and one that rebuilds the panels around a given list. DoLayout keeps its order: gather, toggle UsingSinglePanel, rebuild, base layout. The toggle still has to come before the rebuild, because the rebuild uses the flag to decide whether the lay panel also receives the list. The values placed in each BetDisplayLine stay as they are, including the empty string, the zero and persistence NONE.

For a one-sided clear the tempting route is to call HideAll on just one panel. That works only with two panels. In single-panel mode the back panel holds both kinds of bet, so hiding it would take the lays along with the backs. Even with two panels, they are paired through SetPartnerControls, and I would have to check what hiding one does to its partner. Saving all active bets and rebuilding with only those of the other type gives one path for both modes, and it is a sequence the control already relies on.

Clear All is different, because hiding both panels is already right for it. It keeps calling HideAll, and the only new step is remembering the active bets beforehand. I put that in a separate method rather than inside HideAll, because the main info panel also calls HideAll. Some of those calls probably follow a submission, and offering to bring back bets that have already been sent would be dangerous. Only clears made from the menu can be undone.

As an example, take a back of 10 at 2.5 on one runner and a lay of 5 at 3.0 on another, in single-panel mode. Today the only clearing choice is Clear All, which hides both, and both have to be typed again. With the new lines, clearing the backs saves two bets, remembers the back, and rebuilds the panel with the lay of 5 at 3.0. Undoing then gathers that lay, adds the remembered back, and rebuilds with both.

The awkward case is typing between the clear and the undo. Suppose the back of 10 at 2.5 is cleared and the user enters a back of 20 at 2.6 on the same runner. Restoring both would give the panel two lines for one field, and which one survived would depend on the panel. So a remembered bet is skipped when an active one has the same selection and bet type, and the 20 at 2.6 stays. Whatever the user typed last is the better guess at what they want.

To compare bets I need the selection and type next to the display line, so each saved bet is a small private object holding all three. The selection is held as an object and compared with object.Equals, which works whether it is a value or a reference. If it is a class without its own equality, the comparison needs the same instance for a runner throughout one market. That is probably the case, but it should be checked.

Only the most recent clear can be undone. Stacking several would need more menu state and more rules for overlaps, and the case that matters is the accidental click just made. A clear that finds no active bets leaves the earlier remembered ones in place, so clicking Clear All twice does not destroy the chance to recover. Once an undo has run, the memory is emptied and the entry has nothing left to offer.

Market changes are where this could do harm. A price typed for one race must never turn up on another. SetMarket is where the panels take the market, so it drops the remembered bets when the layout manager's market differs from the one they were cleared on. A rebuild on the same market, which is what a mode switch or a one-sided clear does, keeps them. The check looks at the count first, so it reads the layout manager only when there is something to drop.

After a rebuild from the menu I call DoLayout, because on a mode switch the base layout always follows the rebuild. If the panel mode option happens to have changed without a layout yet, DoLayout handles the switch then, carrying the rebuilt bets with it. Saving passes true to ActivePlaceBetControls, as the existing gather does, so a rolled-up window does not lose the side being kept.

The undo entry should be greyed out when there is nothing to restore. I derive it from FenleVioToolStripMenuItem, whose SetMenu hook the persistence items already override to refresh their state, so the hook is probably run each time the menu opens. It reads only the remembered list, not the panels, which keeps it safe even if the hook runs early. The two one-sided clears follow the pattern of the existing back and lay entries and stay enabled, as Clear All does.

The new entries go after Clear All, so the present ones keep their positions. The starting price control derives its menu from this one and inherits them too, which suits it since it shares the same base control. The labels go through TranslationManager like their neighbours. Their phrases probably need adding to the translation data, and I should check that an unknown phrase falls back to its own text.

Tests should pin down a few things. Clearing backs in each panel mode leaves the lays with the same prices and stakes. Undo after Clear All restores both sides, undo after a one-sided clear restores only that side, and an entry retyped in between survives. Setting another market disables undo, while switching panel mode does not. A direct call to HideAll offers nothing new to undo, and a mode switch still carries bets over as before.

@@ -3,7 +3,8 @@
  * sub-panels or, when the display options ask for it, in the back sub-panel alone. When DoLayout
  * sees the panel mode change, it saves the active bet controls, rebuilds the sub-panels through
  * SetMarket and then hands the saved bets back, so typed prices and stakes survive the switch. Its
- * context menu offers back all, lay all and clear all. It also has a default bet persistence
+ * context menu offers back all, lay all and clear all, can clear the backs or the lays alone, and
+ * can undo the last of those clears. It also has a default bet persistence
  * submenu, whose items read and write application-wide defaults chosen by whether the market
  * supports keep bets, starting price, or both. Each show or hide is announced through a static
  * event carrying the current market.
@@ -100,6 +101,17 @@
         /// </summary>
         private bool UsingSinglePanel = false;
 
+        /// <summary>
+        /// The bets removed by the last clear made from the menu; empty when there is nothing to
+        /// undo.
+        /// </summary>
+        private List<SavedBet> ClearedBets = new List<SavedBet>();
+
+        /// <summary>
+        /// The market ClearedBets belong to; SetMarket drops them once the market differs.
+        /// </summary>
+        private Market ClearedMarket = null;
+
         #endregion Fields
 
         #region Properties
@@ -139,32 +151,47 @@
             if (UsingSinglePanel != DisplayOptions.UseSinglePanel)
             {
                 // Put all Active Bet Controls onto a list before we refresh the subPanels
-                List<BetDisplayLine> bdl = new List<BetDisplayLine>();
-                // Passing true includes the bets of a rolled-up window. Only selection, price,
-                // stake and bet type are carried over; the other fields get an empty string, the
-                // current time, zero and persistence NONE.
-                foreach (PlaceBetControl pbc in ActivePlaceBetControls(true))
-                    bdl.Add(new BetDisplayLine(pbc.Selection, "", pbc.Price, pbc.Stake, pbc.BetType,
-                                                DateTime.Now, 0, DateTime.Now, BetPersistenceTypeEnum.NONE, null));
+                List<SavedBet> bets = SaveActiveBets();
 
                 // The flag differs from the option here, so toggling it makes the two equal. It
                 // must change before SetMarket so that the later reads of UsingSinglePanel follow
                 // the new mode.
                 UsingSinglePanel = !UsingSinglePanel;
 
-                // SetMarket decides whether to pair the panels from DisplayOptions.UseSinglePanel,
-                // not from the flag.
-                SetMarket();
-
-                // Re Add The Data Lines
-                BackPanel.SetPreviouslyActiveControls(bdl);
-                // In single-panel mode only the back panel receives the saved list, so both back
-                // and lay bets return there.
-                if (UsingSinglePanel == false)
-                    LayPanel.SetPreviouslyActiveControls(bdl);
+                RebuildPanels(bets);
             }
             // The base layout runs on every call, whether or not the mode changed.
             base.DoLayout();
+        }
+
+        /// <summary>
+        /// Takes a copy of every active bet. Passing true includes the bets of a rolled-up window.
+        /// </summary>
+        private List<SavedBet> SaveActiveBets()
+        {
+            List<SavedBet> bets = new List<SavedBet>();
+            foreach (PlaceBetControl pbc in ActivePlaceBetControls(true))
+                bets.Add(new SavedBet(pbc));
+            return bets;
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-panels so that they hold the given bets and no others.
+        /// </summary>
+        private void RebuildPanels(List<SavedBet> bets)
+        {
+            List<BetDisplayLine> bdl = bets.Select(bet => bet.Line).ToList();
+
+            // SetMarket decides whether to pair the panels from DisplayOptions.UseSinglePanel,
+            // not from the flag.
+            SetMarket();
+
+            // Re Add The Data Lines
+            BackPanel.SetPreviouslyActiveControls(bdl);
+            // In single-panel mode only the back panel receives the saved list, so both back
+            // and lay bets return there.
+            if (UsingSinglePanel == false)
+                LayPanel.SetPreviouslyActiveControls(bdl);
         }
 
         protected override void SetData()
@@ -207,7 +234,8 @@
         }
 
         /// <summary>
-        /// Hide all bet filed displayed.
+        /// Hide all bet filed displayed. Nothing is remembered for UndoClear here; the menu goes
+        /// through ClearAllBets for that.
         /// </summary>
         public void HideAll()
         {
@@ -216,8 +244,74 @@
             LayPanel.HideAll();
         }
 
+        /// <summary>
+        /// Hides every bet field, remembering the active bets for UndoClear.
+        /// </summary>
+        public void ClearAllBets()
+        {
+            RememberCleared(SaveActiveBets());
+            HideAll();
+        }
+
+        /// <summary>
+        /// Clears the bets of one type and keeps the others. The panels are rebuilt rather than
+        /// hidden, because a single panel holds both types.
+        /// </summary>
+        public void ClearBets(BetTypeEnum betType)
+        {
+            List<SavedBet> active = SaveActiveBets();
+            RememberCleared(active.Where(bet => bet.BetType == betType).ToList());
+            RebuildPanels(active.Where(bet => bet.BetType != betType).ToList());
+            DoLayout();
+        }
+
+        /// <summary>
+        /// True while the last clear from the menu can still be undone.
+        /// </summary>
+        public bool CanUndoClear
+        {
+            get { return ClearedBets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the bets removed by the last clear. A bet entered since then on the same
+        /// selection and side is kept in place of the cleared one.
+        /// </summary>
+        public void UndoClear()
+        {
+            if (CanUndoClear == false)
+                return;
+
+            List<SavedBet> active = SaveActiveBets();
+            List<SavedBet> missing = ClearedBets.Where(bet => !active.Any(a => a.IsSameEntry(bet))).ToList();
+            ForgetCleared();
+
+            RebuildPanels(active.Concat(missing).ToList());
+            DoLayout();
+        }
+
+        private void RememberCleared(List<SavedBet> bets)
+        {
+            // A clear that removed nothing leaves the earlier one open to undo.
+            if (bets.Count == 0)
+                return;
+            ClearedBets = bets;
+            ClearedMarket = LayoutManager.Market;
+        }
+
+        private void ForgetCleared()
+        {
+            ClearedBets = new List<SavedBet>();
+            ClearedMarket = null;
+        }
+
         public override void SetMarket()
         {
+            // Bets cleared on one market must not come back on another; a rebuild on the same
+            // market keeps them.
+            if (ClearedBets.Count > 0 && ClearedMarket != LayoutManager.Market)
+                ForgetCleared();
+
             // Both panels take the market before they are paired. Pairing happens only with two
             // panels, and the base SetMarket runs last.
             BackPanel.SetMarket();
@@ -230,6 +324,35 @@
 
         #endregion Methods
 
+        #region SavedBet
+
+        /// <summary>
+        /// A copy of one active bet, taken before its control is hidden or rebuilt.
+        /// </summary>
+        private class SavedBet
+        {
+            public readonly object Selection;
+            public readonly BetTypeEnum BetType;
+            public readonly BetDisplayLine Line;
+
+            public SavedBet(PlaceBetControl pbc)
+            {
+                Selection = pbc.Selection;
+                BetType = pbc.BetType;
+                // Only selection, price, stake and bet type are carried over; the other fields get
+                // an empty string, the current time, zero and persistence NONE.
+                Line = new BetDisplayLine(pbc.Selection, "", pbc.Price, pbc.Stake, pbc.BetType,
+                                            DateTime.Now, 0, DateTime.Now, BetPersistenceTypeEnum.NONE, null);
+            }
+
+            public bool IsSameEntry(SavedBet other)
+            {
+                return BetType == other.BetType && object.Equals(Selection, other.Selection);
+            }
+        }
+
+        #endregion SavedBet
+
         #region DisplayOptions
 
         /// <summary>
@@ -298,7 +421,54 @@
             }
             protected override void OnClick(EventArgs e)
             {
-                ((PlaceBetsControl)MenuObject).HideAll();
+                ((PlaceBetsControl)MenuObject).ClearAllBets();
+                base.OnClick(e);
+            }
+        }
+
+        private class ClearBacks_MenuItem : MainInfoPanel.InfoControl.PanelMenuItem
+        {
+            public ClearBacks_MenuItem(PlaceBetsControl ctrl)
+                : base(ctrl, TranslationManager.Translate("Bet Control", "Clear Backs"))
+            {
+            }
+            protected override void OnClick(EventArgs e)
+            {
+                ((PlaceBetsControl)MenuObject).ClearBets(BetTypeEnum.B);
+                base.OnClick(e);
+            }
+        }
+
+        private class ClearLays_MenuItem : MainInfoPanel.InfoControl.PanelMenuItem
+        {
+            public ClearLays_MenuItem(PlaceBetsControl ctrl)
+                : base(ctrl, TranslationManager.Translate("Bet Control", "Clear Lays"))
+            {
+            }
+            protected override void OnClick(EventArgs e)
+            {
+                ((PlaceBetsControl)MenuObject).ClearBets(BetTypeEnum.L);
+                base.OnClick(e);
+            }
+        }
+
+        private class UndoClear_MenuItem : FenleVioToolStripMenuItem<IMarketSuscriber>
+        {
+            public UndoClear_MenuItem(PlaceBetsControl ctrl)
+                : base(ctrl, TranslationManager.Translate("Bet Control", "Undo Clear"))
+            {
+            }
+
+            public override void SetMenu()
+            {
+                base.SetMenu();
+                // Greyed out until a clear from this menu has removed something.
+                Enabled = ((PlaceBetsControl)MenuObject).CanUndoClear;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                ((PlaceBetsControl)MenuObject).UndoClear();
                 base.OnClick(e);
             }
         }
@@ -427,12 +597,15 @@
                 : base(ctrl, false, false)
             {
                 // Order here sets the menu order: the persistence submenu, a separator, then back,
-                // lay and clear all.
+                // lay and clear all, the one-sided clears and undo.
                 Items.Add(new DefaultPersistenceBetMenu(ctrl));
                 Items.Add(new ToolStripSeparator());
                 Items.Add(new BackAll_MenuItem(ctrl));
                 Items.Add(new LayAll_MenuItem(ctrl));
                 Items.Add(new ClearAll_MenuItem(ctrl));
+                Items.Add(new ClearBacks_MenuItem(ctrl));
+                Items.Add(new ClearLays_MenuItem(ctrl));
+                Items.Add(new UndoClear_MenuItem(ctrl));
             }
         }
 
